On the first step of the Bizum key change, the continue button stays disabled until both PIN entries are the same four digits, and nothing tells the user why. A mistyped confirmation, a stray letter or a PIN that is too long looks just like input that is not finished yet. The view model should let the screen tell wrong input from incomplete input: one signal for a new PIN that cannot become valid, another for a confirmation that no longer matches it. Unfinished input must raise neither, and the button's rule must not change.

The only feedback this step gives about the two entries is whether ContinuarCommand can run. CanExecuteContinuarCommand joins four conditions: Pin has length 4, ConfirmarPin has length 4, the two are equal, and every character of Pin is a digit. The outcome is a single boolean, so a view bound to the command can enable or disable a button and nothing more.

That loses the one thing the user needs. With Pin "1234", a ConfirmarPin of "12" and one of "1243" both give false under the present lines. The first user simply has to keep typing, while the second has made a mistake and has to correct it. The field contents may well be masked, since the view model carries visibility toggles for them, so the user probably cannot spot the swapped digits without revealing both entries.

I want two bindable booleans, in the same shape as ClavePinVisible and ConfirmarClavePinVisible. PinConFormatoIncorrecto covers the first field and ConfirmarPinNoCoincide covers the second. Two flags rather than one, because each belongs beside a different field and calls for a different correction. The view can bind each to the visibility of its own label.

The alternative the class itself suggests is a message string obtained through GetLocalizedText, the way Title is. I decide against it because it would depend on new text entries existing in every language, and those live elsewhere. Booleans work without them and leave the wording to the view. The screens still have to bind the flags before anyone sees a difference, and that is separate work.

The dividing line for both flags is whether further typing can still rescue the entry. For Pin, that means it is wrong when it holds a non-digit or more than four characters. So "" and "12" give false, because they are only unfinished, while "1a" and "12345" give true at once. The empty string needs no special case: All over no characters is true, so the digit test passes and the length is not above four.

For the confirmation I compare by prefix instead of waiting for four characters. With Pin "1234", a ConfirmarPin of "12" is a prefix and stays quiet, whereas "124" has already diverged and raises the flag on the third key. "12345" raises it too, since a longer string cannot be a prefix of a shorter one. An empty confirmation is a prefix of anything, so the flag does not light up before the user reaches the second field. I use StringComparison.Ordinal to match the character-by-character sense of the equality in the can-execute check; the default StartsWith is culture sensitive.

ConfirmarPinNoCoincide also requires Pin to be complete and well formed. Without that, someone who fills the confirmation first, or goes back to retype Pin, would be told about a mismatch while still halfway through. It also keeps the two flags from being true together: with Pin "12a4" and ConfirmarPin "12b4" only the format flag is set, and correcting Pin is the sensible first step in any case.

Both flags are computed from Pin and ConfirmarPin rather than stored. A stored flag would need refreshing from each setter and could drift if one were forgotten. The price is that something has to announce them, since SetProperty only does so for the property being set. I gather the announcements in NotificarCambioPin, which raises the command's can-execute first, as the setters do today, and then raises both flags through RaisePropertyChanged from the MvvmCross base.

The helper raises both flags whichever field changed. ConfirmarPinNoCoincide depends on both entries: if ConfirmarPin is "1234" and the user alters Pin from "1234" to "1243", the mismatch appears although the confirmation was never touched. PinConFormatoIncorrecto depends only on Pin, so raising it after a ConfirmarPin change is redundant but harmless. The present setters already raise the can-execute event even when the value has not changed, and I keep that habit for the new notifications, so the comment in the Pin setter needs to speak of all of them.

The length now matters in three expressions, so I give it a name, LongitudPin, and use it in CanExecuteContinuarCommand as well. The digit test moves into SoloDigitos for the same reason. If the button and the notices each had their own idea of a digit, the screen could show a disabled button with no explanation. The remark that char.IsDigit accepts any Unicode decimal digit moves along with the test, because it still holds and now applies to the format flag too.

The command's answer stays exactly what it is. "1234" with "1234" still gives true, "1234" with "1243" still gives false through inequality, and "12a4" twice still fails on the digits. What changes is the explanation beside it: the second pair now also gives ConfirmarPinNoCoincide true, and the third gives PinConFormatoIncorrecto true. A listener to property changes will also receive two extra notifications for each set of either field, which is the only other thing a subscriber would notice.

Tests should pin down the boundary between unfinished and wrong: Pin "", "12", "1a" and "12345" for the format flag, and ConfirmarPin "", "12", "124", "1234" and "12345" against Pin "1234" for the mismatch flag. One case should change only Pin after a matching confirmation and expect a notification for ConfirmarPinNoCoincide. The most useful check is a relation: once both entries have four characters, the command can run exactly when neither flag is set. That holds because a four-character prefix of a four-character Pin is equal to it, and it is what stops the button and the notices from contradicting each other.

@@ -1,8 +1,10 @@
 /*
  * Runs the first step of the Bizum key change, where the user types a new PIN twice.
  * ContinuarCommand is enabled only when both entries are the same four digits, and it opens the
- * signing step with the PIN in its arguments. Every change to Pin or ConfirmarPin raises the
- * command's can-execute again, so the bound button follows the input. IrAInicioCommand leaves the
+ * signing step with the PIN in its arguments. PinConFormatoIncorrecto and ConfirmarPinNoCoincide
+ * tell the view when the command is disabled because the input is wrong, not just unfinished.
+ * Every change to Pin or ConfirmarPin raises the command's can-execute and both of those
+ * properties again, so the bound button and notices follow the input. IrAInicioCommand leaves the
  * flow through RootViewPresentationHint.
  */
 using System;
@@ -16,6 +18,12 @@
 public class
     BizumGestionarClaveBizumViewModel : BaseReturnableWizardViewModel<BizumGestionarClaveBizumViewModelArgs>
 {
+    /// <summary>
+    /// Number of digits in the PIN. The can-execute check and both input notices share it, so they
+    /// cannot disagree about when a PIN is complete.
+    /// </summary>
+    private const int LongitudPin = 4;
+
     private IMvxCommand visualizarClavePinCommand;
 
     private bool clavePinVisible;
@@ -63,9 +71,9 @@
         set
         {
             SetProperty(ref _pin, value);
-            // The can-execute event is raised after every set, even when SetProperty found no
-            // change.
-            ContinuarCommand.RaiseCanExecuteChanged();
+            // The can-execute event and the notices are raised after every set, even when
+            // SetProperty found no change.
+            NotificarCambioPin();
         }
     }
 
@@ -76,7 +84,7 @@
         set
         {
             SetProperty(ref _confirmarPin, value);
-            ContinuarCommand.RaiseCanExecuteChanged();
+            NotificarCambioPin();
         }
     }
 
@@ -109,6 +117,33 @@
     {
         get => confirmarClavePinVisible;
         set => SetProperty(ref confirmarClavePinVisible, value);
+    }
+
+    /// <summary>
+    /// True once Pin holds something that no further typing can turn into a valid PIN: a character
+    /// that is not a digit, or more than LongitudPin characters. A short run of digits is only
+    /// unfinished, so "" and "12" give false, while "1a" and "12345" give true.
+    /// </summary>
+    public bool PinConFormatoIncorrecto => Pin.Length > LongitudPin || !SoloDigitos(Pin);
+
+    /// <summary>
+    /// True once ConfirmarPin has diverged from a complete Pin. With Pin "1234", "12" is still
+    /// unfinished and gives false, while "124" and "12345" give true. It stays false while Pin is
+    /// unfinished or wrongly formatted, so at most one notice is active at a time.
+    /// </summary>
+    public bool ConfirmarPinNoCoincide => Pin.Length == LongitudPin &&
+                                          !PinConFormatoIncorrecto &&
+                                          !Pin.StartsWith(ConfirmarPin, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Both notices are raised whichever field changed, because ConfirmarPinNoCoincide depends on
+    /// the two entries and SetProperty only announces the one being set.
+    /// </summary>
+    private void NotificarCambioPin()
+    {
+        ContinuarCommand.RaiseCanExecuteChanged();
+        RaisePropertyChanged(nameof(PinConFormatoIncorrecto));
+        RaisePropertyChanged(nameof(ConfirmarPinNoCoincide));
     }
 
     public IMvxAsyncCommand ContinuarCommand => _ContinuarCommand ??= new MvxAsyncCommand(
@@ -138,15 +173,21 @@
 
     /// <summary>
     /// "1234" and "1234" pass; "1234" and "1243" fail on equality; "12a4" fails the digit check.
-    /// char.IsDigit accepts any Unicode decimal digit, not only 0-9.
+    /// When both entries have LongitudPin characters, this is true exactly when neither
+    /// PinConFormatoIncorrecto nor ConfirmarPinNoCoincide is.
     /// </summary>
     private bool CanExecuteContinuarCommand()
     {
-        return Pin.Length == 4 &&
-               ConfirmarPin.Length == 4 &&
+        return Pin.Length == LongitudPin &&
+               ConfirmarPin.Length == LongitudPin &&
                Pin == ConfirmarPin &&
-               Pin.ToCharArray().All(x => char.IsDigit(x));
-    }
+               SoloDigitos(Pin);
+    }
+
+    /// <summary>
+    /// char.IsDigit accepts any Unicode decimal digit, not only 0-9. An empty string passes.
+    /// </summary>
+    private static bool SoloDigitos(string texto) => texto.All(x => char.IsDigit(x));
 
     public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand ??= new MvxAsyncCommand(
         async () => { await ExecuteIrAInicioCommand(); },
